The triggered-scan multi-scan count is validated more loosely than the other triggered-scan settings. A negative count is accepted and reaches the device config wrapped, so -1 is sent as 65535. A device limit above 32767 reads back negative, and then no non-negative count is accepted at all. Unlike the other setters, the count can also be changed while the subsystem is not configurable.

The count should always stay between zero and the real device limit, and be sent to the device exactly as set. A large device limit should be reported sensibly, and a resync should not leave an over-limit count in place.

The MultiScanCount setter checks only one thing: whether the requested value is greater than MaxMultiScanCount. If it is, it sets err to BadMultiScanCount with a detail and throws. Otherwise it stores the value and writes it into aiSubsystem.deviceConfig.usCount through a ushort cast. The comment above that check already admits the gap. A negative short passes, and the cast stores it modulo 65536, so the device config receives a huge scan count that nobody asked for.

The second problem is in MaxMultiScanCount. The cached limit maxMultiScanCount is a ushort filled by SyncState from Register76, but the property returns it cast to short. Any device limit from 32768 to 65535 therefore comes back negative. Its own comment gives the example: 40000 becomes -25536. Because the setter compares against this property, such a device rejects every count from zero upwards. On a device with a generous limit, triggered multi-scan is completely unusable.

Take two concrete inputs. With a synced limit of 100, setting -1 today passes the check, because -1 > 100 is false. multiScanCount becomes -1 and usCount becomes 65535. With a synced limit of 40000, setting 4 today throws BadMultiScanCount, because 4 > -25536 is true. Under the new lines, the first request throws BadMultiScanCount and leaves both the field and usCount untouched. The second request stores 4 and writes usCount as 4.

For the limit I want to keep MaxMultiScanCount a public short. Callers compare it against zero to decide whether usCount starts at 1 or 0, and the test suite assigns short counts. Widening the property to int or ushort would break compiled consumers of a public API. It is also unnecessary: MultiScanCount itself is a short, so no settable count can ever exceed 32767. Reporting short.MaxValue whenever the device limit is larger is exactly right. Every non-negative short is then within reach, and the reported maximum is a value the setter can actually accept. A limit of 40000 reads back as 32767, and 65535 also reads back as 32767. Limits of 32767 or below come back unchanged. The comparison between the ushort field and short.MaxValue promotes both to int, so it is exact.

This keeps the subsystem's initialisation logic intact. It tests MaxMultiScanCount != 0. Zero stays zero, and every nonzero limit stays nonzero after clamping, just as it stayed nonzero after wrapping. So usCount still starts at 1 exactly when the device allows multi-scan. Initialisation then assigns that 0 or 1 back through MultiScanCount, which is within bounds in either case.

For the lower bound I reject rather than clamp. RetriggerFrequency clamps out-of-range requests, and it is tempting to copy that. But a scan count is not a tuning knob. Silently turning -5 into 0 would change how much data an acquisition produces without the caller knowing. The existing upper-bound check already rejects rather than clamps, so rejecting the lower bound with the same BadMultiScanCount code and the same ERRMSG_BADMULTISCANCOUNT detail keeps one behaviour for both ends of the range.

Zero must remain legal. Initialisation writes a count of 0 when the device has no multi-scan limit. Before SyncState runs, maxMultiScanCount is still 0, so MaxMultiScanCount is 0: zero passes and every positive count is still rejected. That matches what the file header says about the unsynced state, so that sentence stays true. I only extend the header to state the new invariant, that the count written to usCount is exactly the count that was set.

The configurability check is the third part. Enabled, RetriggerSource and RetriggerFrequency all refuse to change anything when aiSubsystem.IsConfigurable() returns false, and they throw AlreadyRunning with the shared err. MultiScanCount has no such guard. A running acquisition's usCount can be rewritten underneath it, while every sibling setting is protected. I add the same check first in the setter, in the same shape as RetriggerSource, before any range check.

That ordering mirrors RetriggerSource and RetriggerFrequency. It means a running subsystem reports AlreadyRunning even for an out-of-range value, which is the more useful message. The subsystem probably assigns MultiScanCount during initialisation while it is still configurable, and the streaming test sets 4 before starting, so those paths should be unaffected. That initialisation order is something I still have to confirm against the subsystem's start-up code.

The last part concerns SyncState. It overwrites maxMultiScanCount with whatever the session reports. If a count was accepted under an earlier, larger limit, it would stay in multiScanCount and in usCount even though the device now allows fewer scans. Throwing from SyncState makes no sense, because there is no caller request to reject, only stale state. So after the reads I bring multiScanCount down to MaxMultiScanCount when it exceeds it, and rewrite usCount to match. Since MaxMultiScanCount is now never negative, this can only lower a count to a valid non-negative value. In the common first-sync case the stored count is 0 and nothing changes.

I leave the shared err instance alone. Reusing one OlError is a separate concern that affects every setter equally, and it is not part of making the count correct. The new negative-value throw sets both Code and PrependDetail, exactly like the existing over-limit throw, so its message is complete. The new AlreadyRunning throw sets only Code, like the other AlreadyRunning throws in this class.

Callers will notice these changes. A negative MultiScanCount now throws BadMultiScanCount instead of being stored wrapped. Setting the count while the subsystem is not configurable now throws AlreadyRunning. MaxMultiScanCount reports 32767 instead of a negative number when the device limit is above 32767. SyncState may lower an over-limit stored count. The existing comment that describes negative values wrapping becomes false and is replaced, and the comment on MaxMultiScanCount now describes the clamp instead of the wrap.

Tests should pin down several cases. First, -1 with a synced limit of 100 throws BadMultiScanCount and leaves MultiScanCount and usCount as they were. Second, a limit of 40000 makes MaxMultiScanCount return 32767 and accepts both 4 and 32767. Third, a limit of 0 still accepts 0 and rejects 1. Fourth, setting the count while not configurable throws AlreadyRunning. Finally, syncing to a smaller limit after a larger count was set leaves both the property and usCount at the new limit.

@@ -4,7 +4,8 @@
  * subsystem, its Trigger object or limits cached here. On failure it throws an OlException built
  * from one reused OlError. SyncState loads those limits and support flags from a DriverSession.
  * Until it runs they keep their defaults, so MultiScanCount rejects any positive count and
- * RetriggerFrequency throws NotSupported.
+ * RetriggerFrequency throws NotSupported. The multi-scan count is always kept between zero and
+ * the device limit, so the value written to deviceConfig.usCount is exactly the count that was set.
  */
 namespace OpenLayers.Base
 {
@@ -87,9 +88,19 @@
 			}
 			set 
 			{
-				// Only the upper bound is checked: a negative value passes, and the ushort cast
-				// below stores it modulo 65536, so -1 is written as 65535.
-				if (value > MaxMultiScanCount)
+				// Like the other triggered-scan settings, the count may only change while the
+				// subsystem is configurable.
+				if (!aiSubsystem.IsConfigurable())
+				{
+					err.Code = ErrorCode.AlreadyRunning;
+					throw new OlException(err, aiSubsystem);
+				}
+
+				// Both bounds are checked: a negative count would otherwise be stored modulo
+				// 65536 by the ushort cast below, so -1 would reach the device as 65535.
+				// Out-of-range counts are rejected, not clamped, so the amount of data acquired
+				// never differs silently from the request.
+				if ((value < 0) || (value > MaxMultiScanCount))
 				{
 					err.Code = ErrorCode.BadMultiScanCount;
 					err.PrependDetail = ResourceStrings.ERRMSG_BADMULTISCANCOUNT + value;
@@ -193,15 +204,28 @@
 			session.ReadIndexFlag(RegisterAddress.Register74, ref this.supportsRetriggerFreq);
 			session.ReadIndexFlag(RegisterAddress.Register75, ref this.supportsNegExtTTLTrigger);
 			session.ReadIndexFlag(RegisterAddress.Register80, ref this.supportsPosExtTTLTrigger);
+
+			// A count accepted under an earlier limit is brought back within the limit just read,
+			// so deviceConfig.usCount never holds more scans than the device allows.
+			if (this.multiScanCount > MaxMultiScanCount)
+			{
+				this.multiScanCount = MaxMultiScanCount;
+				aiSubsystem.deviceConfig.usCount = (ushort)this.multiScanCount;
+			}
 		}
 		
 		public short MaxMultiScanCount
 		{
 			get
 			{
-				// The stored ushort is cast to short, so a device limit above 32767 reads back
-				// negative, e.g. 40000 becomes -25536, and MultiScanCount then rejects every
-				// non-negative count.
+				// The device limit is held as a ushort but counts are shorts, so a limit above
+				// 32767 is reported as short.MaxValue: every non-negative count is then within
+				// reach, e.g. a device limit of 40000 reads back as 32767.
+				if (maxMultiScanCount > short.MaxValue)
+				{
+					return short.MaxValue;
+				}
+
 				return (short)maxMultiScanCount;
 			}
 		}
